The spreadsheet's leading record columns are hard to read. Index gives all seven leading columns (record number, year, month, type, transaction id, day and check number) the same 30 width, so headers such as "Month" and "Check Nbr" get clipped. The transaction id column also shows the raw property name "BookTransactionID" as its header. Please give these leading columns widths that fit their headers and give the transaction id a short, readable header. Column positions, totals formulas and property bindings must stay exactly as they are, because the totals depend on column letters.

Index builds 59 positional settings. The first seven, columns A through G, are each declared with `Width = 30` and `Editable = false`, and only F also has a formula. GetFieldsForSpreadSheet returns the field descriptions in the same order. Its first seven entries are titled "#", "Year", "Month", "Type", "BookTransactionID", "Day" and "Check Nbr". The header text therefore comes from the field list and the column width comes from the settings list, and at the leading positions the two do not fit together. A 30-wide column has room for "#", but "Month", "Check Nbr" and especially "BookTransactionID" are cut off. The view probably takes widths from ColSettings, since the field entries leave Width unset and it serializes as 0, so Index is where the widths have to change.

The whole layout depends on position. Every currency total names its own column letter in its formula: the 8th entry is SUM(H2:H99) and the 59th is SUM(BG2:BG99). The F check also names H, I, K and BG directly. So I will add no entry, remove none and reorder none. Only the Width value of existing entries changes. Entry 8 stays SUM(H2:H99), and the F formula string stays exactly as it is, including the startRow concatenation.

I choose widths by header length, kept below the 100 used for the currency totals. Column A (#) gets 40 so a record number of a few digits fits. B (Year) and C (Month) get 50. D (Type) gets 40. E gets 60. F (Day) gets 40. G (Check Nbr) gets 70, because it has the longest remaining header and holds check numbers. The 25 BookColumnID_n columns stay at 30. They are outside this task, and their widths do not affect any formula.

For column E, widening alone is not enough, because "BookTransactionID" would need roughly the width of a currency column to be readable. Shortening the Title to "Trans ID" and setting the width to 60 handles the problem. I change only Title. DBColumnName and PropertyName stay "BookTransactionID", because the view probably binds cells by PropertyName and the posted rows bind to SpreadSheetRecordViewModel by that name. The JSON from GetFieldsForSpreadSheet changes in one value only: the fifth entry's title. Field order and type tags stay the same.

I also considered renaming the "BookColumnID_n" headers, which are raw property names too. That would touch 25 separate entries and is a separate decision about what those id columns should be called, so I leave them alone and keep the task limited to the leading columns.

The first five settings are currently identical blocks, which is why the existing comment groups them together. Once each has its own width, a short comment per entry naming the field at that position matches the style the file already uses from column J onward. I keep the group comment and its statement that Format and Formula stay null for A to E, because that remains true. I add that each width is chosen so its header fits. Column F gets a comment saying its width grows while its row check is unchanged.

Several comments become false after this change, and I will fix them. The file header says each setting is "either a 30-wide plain column or a 100-wide currency total". I rewrite it to say the leading plain columns are 40 to 70 wide and the BookColumnID_n columns stay 30. The comment above the settings list says every 30-wide entry sits at an id, day or check number position. Now the leading id, day and check number columns are wider, so I change that to "narrower" and note that only the BookColumnID_n entries are still 30 wide. The seventh-entry comment calls G "a plain narrow column", so it needs its new width and the reason for it.

Some comments stay correct as written: the Column K comment about 25 totals alternating with 30-wide entries, the lastRow comment about the row check in column F, and the GetFieldsForSpreadSheet summary saying Title is the header text.

As an example, take position 2. Today the view receives a Year header in a column whose setting has Width 30. After the change, the same header sits in a 50-wide column with the same read-only flag and no format.

At position 5, the field list currently sends Title "BookTransactionID" with PropertyName "BookTransactionID" into a 30-wide column. Afterwards it sends Title "Trans ID" with PropertyName still "BookTransactionID" into a 60-wide column.

At position 8, nothing changes: Width 100, Format "$#,##0.00", Formula "SUM(H2:H99)".

Edge cases: the F formula reads row 100 by design and is not part of this task. Editable stays false everywhere, so no column becomes writable. GetData and Editing_Update_ReceiptsExpenses do not use titles or widths, so the round trip of posted rows is unaffected.

A test should check that Index still produces 59 settings. It should check that the widths of the first seven are 40, 50, 50, 40, 60, 40 and 70, and that entries 8 and 59 still carry SUM(H2:H99) and SUM(BG2:BG99). It should check that the F formula text is unchanged. It should also check that GetFieldsForSpreadSheet's fifth entry has Title "Trans ID" while PropertyName and DBColumnName remain "BookTransactionID".

@@ -1,9 +1,11 @@
 /*
  * Builds the column layout and field list for a book-transaction spreadsheet page, and exposes
  * that data as JSON. Index builds 59 positional column settings and passes them to the view inside
- * a Spread model. Each setting is either a 30-wide plain column or a 100-wide currency total whose
- * formula names its own column letter. GetFieldsForSpreadSheet returns 59 field descriptions in
- * the same order, each naming a SpreadSheetRecordViewModel property with a title and a type tag.
+ * a Spread model. Each setting is either a plain read-only column or a 100-wide currency total
+ * whose formula names its own column letter. The seven leading plain columns are 40 to 70 wide so
+ * their headers fit, and the BookColumnID_n columns stay 30 wide. GetFieldsForSpreadSheet returns
+ * 59 field descriptions in the same order, each naming a SpreadSheetRecordViewModel property with
+ * a title and a type tag.
  * GetData returns record rows as a JSON array. Editing_Update_ReceiptsExpenses sends posted rows
  * back through the Kendo DataSourceResult pipeline. The controller declares no fields, so no state
  * is shared between actions and each call rebuilds its lists.
@@ -45,55 +47,63 @@
 
             // This list and the one GetFieldsForSpreadSheet returns both hold 59 entries. Every
             // 100-wide currency entry sits at the position of ColumnA, ColumnB or an Amount_n
-            // field there, and every 30-wide entry sits at the position of an id, day or check
-            // number field.
+            // field there, and every narrower entry sits at the position of an id, day or check
+            // number field. Only the BookColumnID_n entries are still 30 wide.
             List<SpreadSheetColumnSettings> columnSettings = new List<SpreadSheetColumnSettings>();
 
             // The first five entries, A through E, set only a width and the read-only flag; Format
-            // and Formula are left unset, so they stay null.
-            columnSettings.Add(new SpreadSheetColumnSettings
-            {
-                Width = 30,
-                Editable = false,
-            });
-
-            columnSettings.Add(new SpreadSheetColumnSettings
-            {
-                Width = 30,
-                Editable = false,
-            });
-
-            columnSettings.Add(new SpreadSheetColumnSettings
-            {
-                Width = 30,
-                Editable = false,
-            });
-
-            columnSettings.Add(new SpreadSheetColumnSettings
-            {
-                Width = 30,
-                Editable = false,
-            });
-
-            columnSettings.Add(new SpreadSheetColumnSettings
-            {
-                Width = 30,
-                Editable = false,
-            });
-
-            columnSettings.Add(new SpreadSheetColumnSettings
-            {
-                Width = 30,
+            // and Formula are left unset, so they stay null. Each width is chosen so the header of
+            // the field at the same position fits in the column.
+            // Column A, position 1, sits at the position of SpreadSheetRecordID, titled #.
+            columnSettings.Add(new SpreadSheetColumnSettings
+            {
+                Width = 40,
+                Editable = false,
+            });
+
+            // Column B, position 2, sits at the position of BookYearID, titled Year.
+            columnSettings.Add(new SpreadSheetColumnSettings
+            {
+                Width = 50,
+                Editable = false,
+            });
+
+            // Column C, position 3, sits at the position of BookMonthID, titled Month.
+            columnSettings.Add(new SpreadSheetColumnSettings
+            {
+                Width = 50,
+                Editable = false,
+            });
+
+            // Column D, position 4, sits at the position of BookTransactionTypeID, titled Type.
+            columnSettings.Add(new SpreadSheetColumnSettings
+            {
+                Width = 40,
+                Editable = false,
+            });
+
+            // Column E, position 5, sits at the position of BookTransactionID, titled Trans ID.
+            columnSettings.Add(new SpreadSheetColumnSettings
+            {
+                Width = 60,
+                Editable = false,
+            });
+
+            // Column F, position 6, sits at the position of TransactionDay, titled Day. It is wide
+            // enough for that header; its row check formula is unchanged.
+            columnSettings.Add(new SpreadSheetColumnSettings
+            {
+                Width = 40,
                 Editable = false,
                 Formula = "IF(ROUND(SUM(H" + startRow + ":I" + startRow + "),2) - ROUND(SUM(K" + startRow + ":BG" + startRow + "),2) = 0,0,1)"
             });
 
 
-            // Seventh entry, column G, is a plain narrow column at the position of CheckNbr in the
-            // field list.
-            columnSettings.Add(new SpreadSheetColumnSettings
-            {
-                Width = 30,
+            // Seventh entry, column G, is a plain column at the position of CheckNbr in the field
+            // list. It is 70 wide so the Check Nbr header and a multi-digit check number fit.
+            columnSettings.Add(new SpreadSheetColumnSettings
+            {
+                Width = 70,
                 Editable = false,
             });
             // Eighth entry, column H, is the first currency total. "SUM(H2:H" + 99 + ")" gives
@@ -583,7 +593,7 @@
             gridColumns.Add(new SpreadSheetColumnSettings
             {
                 DBColumnName = "BookTransactionID",
-                Title = "BookTransactionID",
+                Title = "Trans ID",
                 PropertyName = "BookTransactionID",
                 sColType = "number"
             });
